The trail ribbon looks faceted. The mesh is a chain of straight quads between the stored trail points. A new point is pinned only when the object has moved more than 3 units, or moved past 1 unit and turned more than 20°. On any steady turn the ribbon therefore shows visible corners.

I want the trail to follow a smooth curve through those points by default. The smoothness should be tunable per trail in the inspector, and setting it to one should still give straight segments between the points. Point spacing, lifetime, fading and width should stay as they are.

Today updateMesh walks the linked list from start and writes exactly one row per stored point. A row is two vertices, offset by half the width along the point's right vector, with a colour and a UV taken from the point's life and path. Each pair of neighbouring rows becomes a quad of two triangles, so the strip has pointsCount rows and (pointsCount - 1) * 6 triangle indices. The ribbon's shape is only as fine as the spacing of the points.

That spacing is deliberately coarse. UpdateTrail pins the newest point only when its squared distance to start.next exceeds maxVertexDistance squared, which is 9, so 3 units. It also pins when the squared distance exceeds minVertexDistance, which is 1, and the angle between _transform.right and start.right is over maxAngle, which is 20°. So during a turn the direction can change by up to 20° between two stored points, and the ribbon bends by that much at a single vertex. A sharp corner every unit or two along an arc is what makes the trail look faceted.

Lowering the three constants would give a finer ribbon, but it multiplies the number of points. That means more pool traffic and more per-point work in the ageing loop, and it still leaves straight edges, only shorter ones. The points already carry enough information to describe the path. The better fix is to keep them sparse and let the mesh interpolate between them. So I keep the pinning logic and the constants untouched and change only how rows are produced.

I add a public int, smoothSteps, next to minWidth and maxWidth so it shows in the inspector. It is the number of mesh segments drawn between two neighbouring points. updateMesh clamps it with Mathf.Max(1, smoothSteps), so zero or a negative value behaves like 1 and never produces an empty or negative array size. The default is 4, because smooth trails are the point of the request. A value of 1 reproduces straight segments between the stored points.

To interpolate I need each point's neighbours on both sides, and a singly linked list makes that awkward. updateMesh therefore copies the list into a local Point array of length pointsCount first. Allocating a small array per call matches what the method already does for vertices, uv, triangles and colors. Because it is local, it holds no pool nodes after the call returns. The copy loop also stops at pointsCount, so it can never overrun the array. In practice pointsCount already equals the list length, since the ageing loop in UpdateTrail counts the point whose next link clearNext has just cut and then stops.

The row count becomes (pointsCount - 1) * steps + 1. Each segment contributes steps rows starting at its nearer point, and the last point adds the closing row. The vertex, uv and colour arrays are twice that, and the triangle array holds (rowsCount - 1) * 6 indices. The triangle pattern itself does not change: row counter joins row counter - 1 with (j-2, j-1, j) and (j+1, j, j-1), where j is counter * 2.

Positions follow a Catmull-Rom curve, in a new static helper catmullRom. It passes through p1 at t = 0 and p2 at t = 1 and takes its tangents from p0 and p3, so the ribbon goes through every stored point rather than cutting inside them as a B-spline would. At the two ends of the list there is no outer neighbour, so the index is clamped and the end point stands in for it. The curve still starts and ends exactly on start and on the oldest point. The other row values are blended simply. The right vector uses Vector3.Slerp between p1.right and p2.right so it stays unit length and the width stays correct. Life and path use Mathf.Lerp with the same t.

The row writing moves unchanged in substance into writeRow. It takes the row index, position, right, life and path, plus the matrix and arrays. The colour is still Color.Lerp(Color.white, Color.clear, 1 - life), the width is still Mathf.Lerp(minWidth * 1, maxWidth, 1 - life), and the uv is still path * 0.25. Positions are still converted with trailTransform.worldToLocalMatrix. The existing comments about fading and local space move with that code and stay true.

For step 0 I pass p1's own fields instead of evaluating the curve at t = 0. The curve would give p1 back anyway, since 0.5 times 2 times p1 is exact and every other term is multiplied by zero. Slerp at t = 0 is not guaranteed to be bit-exact, though. Taking the stored values directly means that with smoothSteps at 1 every row is exactly a stored point. The mesh is then the same as the per-point strip: same vertices, colours, uvs and indices.

A worked case: three points, with start at (0, 0.01, 0) and life 1, the next at (3, 0.01, 0) and life 0.5, and the oldest at (6, 0.01, 0). Under the present code that gives 3 rows, 6 vertices and 12 indices. With smoothSteps 4 it gives 9 rows, 18 vertices and 48 indices. The row at t = 0.5 of the first segment has life 0.75, so its width is 0.7 + 2.3 × 0.25 = 1.275 and its alpha is 0.75. Its x is 0.5 × (1.5 + 1.5 − 0.375) = 1.3125 rather than 1.5. The duplicated end neighbour makes the curve start slowly, but the point stays on the line, as a straight input should. With a turn, the same rows bow outward along the arc instead of meeting at a corner.

Some edge cases. On the first call two points sit at the same spot, and a segment between coincident points collapses every row onto that spot. The result is degenerate quads, just as today's single degenerate quad. Life can go below zero before the cut; Lerp handles negatives, and Color.Lerp clamps the colour to clear as before. The 1000 wrap of path is left as it is. Across a wrapped segment the uvs already jump inside one quad today, and subdividing only spreads that same jump over the sub-quads. That belongs in a separate change if it needs fixing.

The cost is steps times the triangles per trail. Points live about 2.4 s and are at least one unit apart when pinned, so even at 4 the vertex count stays far below mesh limits. When the trail is not visible, UpdateTrail skips updateMesh entirely, so hidden trails pay nothing extra.

The file header and the comment on the pinning test in UpdateTrail both describe the strip, and I update them so they mention the curve. A test should pin down a few things. First, smoothSteps 1 yields exactly the per-point vertices and indices. Second, the row count is (pointsCount - 1) * steps + 1 for several values, including 0 and negatives, which are clamped. Third, every stored point appears as a row position. Fourth, collinear points produce rows on the same line.

@@ -2,8 +2,8 @@
  * Builds a ribbon mesh behind a moving object from a linked list of points, with the newest point
  * first. Start creates a child "Trail" object holding the mesh. Each UpdateTrail call either drags
  * the newest point along with the object or pins it and adds a new one, then ages every point,
- * cuts the list after the first expired one and rebuilds the strip while visible. Detached nodes
- * go to a static pool that every Trail instance shares.
+ * cuts the list after the first expired one and rebuilds the strip while visible, bending it along
+ * a curve through the points. Detached nodes go to a static pool that every Trail instance shares.
  */
 using UnityEngine;
 
@@ -11,6 +11,13 @@
 	
 	public float  minWidth = 0.7f;
 	public float  maxWidth = 3.0f ;
+	
+	/// <summary>
+	/// Mesh segments drawn between two neighbouring trail points. 1 draws straight segments
+	/// between the stored points; larger values bend the ribbon along a curve through them.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int smoothSteps = 4;
 	
 	public Material material;
 	
@@ -101,7 +108,8 @@
 		bool createNew = false;
 		// This is a squared distance: the newest point is pinned beyond 3 units from the previous
 		// one, or beyond 1 unit if the object has turned more than 20° since that point was
-		// created.
+		// created. The mesh curves between pinned points, so these limits set how far apart the
+		// curve's control points lie rather than how sharp its corners look.
 		float distance = (start.next.position - _transform.position).sqrMagnitude;
 		if (distance > minVertexDistance) {
 			if (distance > maxVertexDistance * maxVertexDistance) {
@@ -138,61 +146,111 @@
 	}
 
 	/// <summary>
-	/// Each point gives two vertices offset by half the width along its right vector. Consecutive
-	/// pairs form a quad of two triangles, using 6 indices per segment.
+	/// Each segment between two neighbouring points is split into smoothSteps rows, starting at
+	/// the nearer point; the last point adds one closing row. Row positions follow a Catmull-Rom
+	/// curve through the points, while side direction, life and path are blended between the two
+	/// points of the segment. Each row gives two vertices offset by half the width along its right
+	/// vector, and consecutive rows form a quad of two triangles, using 6 indices per segment.
+	/// With smoothSteps 1 every row is a stored point.
 	/// </summary>
 	void updateMesh(int pointsCount) {
-		Vector3[] vertices = new Vector3[pointsCount * 2];
-		Vector2[] uv = new Vector2[pointsCount * 2];
-		int[] triangles = new int[(pointsCount - 1) * 6];
-		
-		Color[] colors = new Color[pointsCount * 2];
-		
-		Point current = start;
+		Point[] points = new Point[pointsCount];
+		int index = 0;
+		for (Point point = start; point != null && index < pointsCount; point = point.next) {
+			points[index++] = point;
+		}
+		int steps = Mathf.Max(1, smoothSteps);
+		int rowsCount = (pointsCount - 1) * steps + 1;
+		
+		Vector3[] vertices = new Vector3[rowsCount * 2];
+		Vector2[] uv = new Vector2[rowsCount * 2];
+		int[] triangles = new int[(rowsCount - 1) * 6];
+		
+		Color[] colors = new Color[rowsCount * 2];
+		
+		Matrix4x4 mat = trailTransform.worldToLocalMatrix;
 		int counter = 0;
-		
-		Matrix4x4 mat = trailTransform.worldToLocalMatrix;
-		while (current != null) {
-			// As life falls from 1 to 0, the colour fades from white to clear and the width grows
-			// from minWidth to maxWidth; at life 0.5 the width is 1.85 with half alpha.
-			var color = Color.Lerp(Color.white, Color.clear, 1 - current.life);
-			colors[counter * 2] = color;
-			colors[counter * 2 + 1] = color;
-			
-			var width = Mathf.Lerp(minWidth * 1, maxWidth, 1 - current.life);
-			var vect = current.right * 0.5f * (width);
-
-			// Points are stored in world space, but the mesh sits under the trail child, so each
-			// position is converted into that object's local space.
-			vertices[counter * 2] 		= mat.MultiplyPoint(current.position - vect);
-			vertices[counter * 2 + 1] 	= mat.MultiplyPoint(current.position + vect);
-			
-			float uvPath = current.path * 0.25f;
-			uv[counter * 2] 	 = new Vector2(uvPath, 0);
-			uv[counter * 2 + 1] = new Vector2(uvPath, 1);
-			
-			if (counter > 0) {
-				int i = (counter - 1) * 6;
-				int j = (counter) * 2;
-				
-				// With j = 2, the triangles are (0,1,2) and (3,2,1), covering the quad between
-				// points 0 and 1.
-				triangles[i] = j - 2;
-				triangles[i + 1] = j - 1;
-				triangles[i + 2] = j;
-				
-				triangles[i + 3] = j + 1;
-				triangles[i + 4] = j;
-				triangles[i + 5] = j - 1;
+		for (int segment = 0; segment < pointsCount - 1; segment++) {
+			// The end points stand in for the missing outer neighbours, so the curve still
+			// starts at the newest point and ends at the oldest one.
+			Point p0 = points[Mathf.Max(segment - 1, 0)];
+			Point p1 = points[segment];
+			Point p2 = points[segment + 1];
+			Point p3 = points[Mathf.Min(segment + 2, pointsCount - 1)];
+			for (int step = 0; step < steps; step++) {
+				if (step == 0) {
+					writeRow(counter, p1.position, p1.right, p1.life, p1.path, mat, vertices, colors, uv, triangles);
+				} else {
+					float t = (float)step / steps;
+					writeRow(counter,
+						catmullRom(p0.position, p1.position, p2.position, p3.position, t),
+						Vector3.Slerp(p1.right, p2.right, t),
+						Mathf.Lerp(p1.life, p2.life, t),
+						Mathf.Lerp(p1.path, p2.path, t),
+						mat, vertices, colors, uv, triangles);
+				}
+				counter++;
 			}
-			current = current.next;
-			counter++;
-		}
+		}
+		Point last = points[pointsCount - 1];
+		writeRow(counter, last.position, last.right, last.life, last.path, mat, vertices, colors, uv, triangles);
 		
 		mesh.vertices = vertices;
 		mesh.colors = colors;
 		mesh.uv = uv;
 		mesh.triangles = triangles;
+	}
+
+	/// <summary>
+	/// Writes the two vertices of one row and, from the second row on, the two triangles that join
+	/// it to the row before.
+	/// </summary>
+	void writeRow(int counter, Vector3 position, Vector3 right, float life, float rowPath, Matrix4x4 mat,
+			Vector3[] vertices, Color[] colors, Vector2[] uv, int[] triangles) {
+		// As life falls from 1 to 0, the colour fades from white to clear and the width grows
+		// from minWidth to maxWidth; at life 0.5 the width is 1.85 with half alpha.
+		var color = Color.Lerp(Color.white, Color.clear, 1 - life);
+		colors[counter * 2] = color;
+		colors[counter * 2 + 1] = color;
+		
+		var width = Mathf.Lerp(minWidth * 1, maxWidth, 1 - life);
+		var vect = right * 0.5f * (width);
+
+		// Points are stored in world space, but the mesh sits under the trail child, so each
+		// position is converted into that object's local space.
+		vertices[counter * 2] 		= mat.MultiplyPoint(position - vect);
+		vertices[counter * 2 + 1] 	= mat.MultiplyPoint(position + vect);
+		
+		float uvPath = rowPath * 0.25f;
+		uv[counter * 2] 	 = new Vector2(uvPath, 0);
+		uv[counter * 2 + 1] = new Vector2(uvPath, 1);
+		
+		if (counter > 0) {
+			int i = (counter - 1) * 6;
+			int j = (counter) * 2;
+			
+			// With j = 2, the triangles are (0,1,2) and (3,2,1), covering the quad between
+			// rows 0 and 1.
+			triangles[i] = j - 2;
+			triangles[i + 1] = j - 1;
+			triangles[i + 2] = j;
+			
+			triangles[i + 3] = j + 1;
+			triangles[i + 4] = j;
+			triangles[i + 5] = j - 1;
+		}
+	}
+
+	/// <summary>
+	/// Catmull-Rom curve that passes through p1 at t = 0 and p2 at t = 1, with tangents taken
+	/// from p0 and p3.
+	/// </summary>
+	static Vector3 catmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t) {
+		float t2 = t * t;
+		float t3 = t2 * t;
+		return 0.5f * ((2f * p1) + (p2 - p0) * t
+			+ (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
+			+ (3f * p1 - p0 - 3f * p2 + p3) * t3);
 	}
 
 	/// <summary>
